Code that derives from ParsedSqlAstVisitor often overrides only the overload for one node, such as a column, and cannot tell where in the query that node sits. A column in the WHERE clause looks the same as one in SELECT or GROUP BY unless the subclass overrides every clause overload and keeps its own bookkeeping. Let subclasses ask, at any point in the default walk, which clause they are in: FROM, GROUP BY, WHERE, SELECT, ORDER BY or none. The answer must stay right around nested queries and after an exception. Visiting order and existing visitors must not change.

The base class gives every subclass a depth-first walk, and a subclass usually overrides just the overload it cares about. That works well when the question is whether a node exists. It works badly when the question is where the node stands, because each overload receives only the node itself. Nothing about the route taken to reach it is passed along or kept.

The header comment states the situation plainly: VisitPostAggregationExpressions is the only state the class has. The clause overloads for GROUP BY, FROM, SELECT, WHERE and ORDER BY each call Accept on their children and return. They know exactly which clause is being entered, and they discard that knowledge.

ColumnsFinder and AllColumnsForTableFinder both override Visit(ParsedColumnObject), so this is the usual shape of a visitor here. If such a class needs to treat filter columns differently from selected ones, it has to override the clause overloads as well, set a field, call the base and reset the field. That is easy to get subtly wrong, and the knowledge belongs where the walk is defined.

Take a query that selects a from t, filters on b = 1 and groups by a. The documented order is FROM, GROUP BY, WHERE, SELECT, so a column override is probably called for a, then b, then a again. Under the present lines those three calls carry no hint of position, and the two calls for a are indistinguishable. With the new property the same three calls read GroupBy, Where and Select, in that order, and the order itself does not move.

I put the tracking in the clause overloads and not in the select statement overload. Setting it in one place there looks shorter, but the comment on that overload names only FROM, GROUP BY, WHERE and SELECT, so ORDER BY would need its own handling anyway. It would also miss a walk that starts by calling Accept directly on a clause. Tying each value to the overload for that clause covers every route that leads there.

Nesting decides how leaving a clause has to work. A WHERE condition can probably contain a whole inner select statement, whose own SELECT clause runs through the same overload on the same visitor. If leaving a clause simply reset the value to None, everything after the inner query in the outer condition would report None. So each overload remembers the value it finds and puts that value back. For an inner query with only a SELECT clause, the sequence is Where, then Select, then Where again, and finally None once the outer clause is done.

This also gives a useful answer between clauses. While an inner select statement is being entered but none of its clauses has started, the property still names the clause that contains it. A subclass that overrides the select statement overload can therefore tell a nested query from the outermost one, which sees None when the walk starts there. I do not add a depth counter, since nothing in this need calls for it.

The restoring goes in a finally block. Visitors may throw from an override to abandon the walk; NoPlotExpressionPartsValidator, going by its name, probably does so. Without finally, a visitor that throws inside WHERE and is then reused would start its next walk claiming to be in Where. With it, the value unwinds to None along with the stack. The exception passes through unchanged, because there is no catch.

I considered a helper that takes a clause and a delegate, which would remove some repetition. It would allocate a closure for each clause and put extra frames in the stack of a recursive walk, and the rest of the class is written as direct, explicit calls. Five short try blocks fit the file better and can be read without jumping elsewhere.

The property is protected with a private setter. It means something only while a walk is running, so callers who hold a finished visitor have no use for it, and subclasses should not be able to unbalance it. The enum is nested and protected for the same reason, which also keeps a general-sounding name out of the namespace. None is the first member, so a new visitor starts at it without a constructor.

There is one limit to state in the documentation. A subclass that overrides a clause overload and walks the children itself without calling the base skips the tracking, and the property then keeps the value of the enclosing clause. SelectionFinder calls base.Visit(whereClause), so during that base call it gets the tracking for free. Code that such an override runs before or after the base call sees the outer value, which follows from the same rule.

ORDER BY needs a word because it may be reached inside another clause, probably through a window function. The innermost clause wins, so sort specifications there report OrderBy and whatever follows in the outer clause gets its own value back. Lists that have no clause overload of their own simply report the clause around them. I want the property to describe the nearest clause and not to attempt a full path.

Existing visitors see the same calls in the same order. GROUP BY and SELECT still iterate their lists, FROM still visits SourceTables before the unpivot expressions, and WHERE still visits its single Statement. The one compile-time risk is a subclass that already declares a member with the new property's name, which would cause a hiding warning; that still has to be checked. The header sentence about the only state becomes false, so it has to be rewritten alongside.

Tests should use a small recording subclass that notes the property for each column it meets. One case should cover a query with all the ordinary clauses and pin both the order and the values. A second should place a subquery inside WHERE with another column after it, since that is what separates restoring from resetting. A third should throw from an override inside a clause, then reuse the visitor and expect None at the start. Accepting an ORDER BY clause directly and expecting OrderBy completes the set.

@@ -4,8 +4,10 @@
  * visitor.Visit(this) back, so the walk recurses through the whole tree. Subclasses override only
  * the overloads for nodes they care about and can call the base overload to keep descending.
  * Optional parts such as aliases, clauses and ELSE branches are null-checked, while required
- * children are visited unconditionally. The VisitPostAggregationExpressions flag is the class's
- * only state and decides whether post-aggregation expression lists are entered.
+ * children are visited unconditionally. The VisitPostAggregationExpressions flag decides whether
+ * post-aggregation expression lists are entered. The only other state is CurrentClause, which
+ * tells a subclass which clause the walk is inside. The clause overloads set it on the way in and
+ * put the previous value back on the way out, so it stays right across nested select statements.
  */
 using Elteno.Dxp.Internal.Utilities;
 
@@ -26,6 +28,50 @@
         public bool VisitPostAggregationExpressions { get; set; }
 
         /// <summary>
+        /// The clauses that CurrentClause tells apart.
+        /// </summary>
+        protected enum ParsedClauseKind
+        {
+            /// <summary>
+            /// No clause has been entered, for example when the walk starts at an expression.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Inside a FROM clause, including its unpivot expressions.
+            /// </summary>
+            From,
+
+            /// <summary>
+            /// Inside a GROUP BY clause.
+            /// </summary>
+            GroupBy,
+
+            /// <summary>
+            /// Inside a WHERE clause.
+            /// </summary>
+            Where,
+
+            /// <summary>
+            /// Inside the column list of a SELECT clause.
+            /// </summary>
+            Select,
+
+            /// <summary>
+            /// Inside an ORDER BY clause.
+            /// </summary>
+            OrderBy
+        }
+
+        /// <summary>
+        /// The innermost clause the walk is inside, or None outside all clauses. When a nested
+        /// select statement is entered, this still names the clause that contains it until one of
+        /// the nested clauses starts. A subclass that overrides a clause overload without calling
+        /// the base overload skips the tracking for that clause, and the enclosing value is kept.
+        /// </summary>
+        protected ParsedClauseKind CurrentClause { get; private set; }
+
+        /// <summary>
         /// Visits FROM, then GROUP BY, then WHERE, then SELECT, so an overriding visitor sees the
         /// sources and grouping columns before the select items. The first three clauses are
         /// optional and skipped when null, but SelectClause is visited unconditionally and must be
@@ -50,9 +96,18 @@
 
         public virtual void Visit(ParsedGroupByClause groupByClause)
         {
-            foreach (ParsedSelectItem groupColumn in groupByClause.GroupByColumns)
-            {
-                groupColumn.Accept(this);
+            ParsedClauseKind outerClause = CurrentClause;
+            CurrentClause = ParsedClauseKind.GroupBy;
+            try
+            {
+                foreach (ParsedSelectItem groupColumn in groupByClause.GroupByColumns)
+                {
+                    groupColumn.Accept(this);
+                }
+            }
+            finally
+            {
+                CurrentClause = outerClause;
             }
         }
 
@@ -71,12 +126,21 @@
 
         public virtual void Visit(ParsedFromClause fromClause)
         {
-            // SourceTables is visited unconditionally and must be non-null. Unpivot expressions
-            // follow in list order, and an empty list adds nothing.
-            fromClause.SourceTables.Accept(this);
-            foreach (var unpivot in fromClause.UnpivotExpressions)
-            {
-                unpivot.Accept(this);
+            ParsedClauseKind outerClause = CurrentClause;
+            CurrentClause = ParsedClauseKind.From;
+            try
+            {
+                // SourceTables is visited unconditionally and must be non-null. Unpivot
+                // expressions follow in list order, and an empty list adds nothing.
+                fromClause.SourceTables.Accept(this);
+                foreach (var unpivot in fromClause.UnpivotExpressions)
+                {
+                    unpivot.Accept(this);
+                }
+            }
+            finally
+            {
+                CurrentClause = outerClause;
             }
         }
 
@@ -125,9 +189,18 @@
 
         public virtual void Visit(ParsedSelectClause selectClause)
         {
-            foreach (ParsedSelectItem column in selectClause.Columns)
-            {
-                column.Accept(this);
+            ParsedClauseKind outerClause = CurrentClause;
+            CurrentClause = ParsedClauseKind.Select;
+            try
+            {
+                foreach (ParsedSelectItem column in selectClause.Columns)
+                {
+                    column.Accept(this);
+                }
+            }
+            finally
+            {
+                CurrentClause = outerClause;
             }
         }
 
@@ -146,8 +219,17 @@
 
         public virtual void Visit(ParsedWhereClause whereClause)
         {
-            // The WHERE clause holds one condition tree in Statement, which must be non-null.
-            whereClause.Statement.Accept(this);
+            ParsedClauseKind outerClause = CurrentClause;
+            CurrentClause = ParsedClauseKind.Where;
+            try
+            {
+                // The WHERE clause holds one condition tree in Statement, which must be non-null.
+                whereClause.Statement.Accept(this);
+            }
+            finally
+            {
+                CurrentClause = outerClause;
+            }
         }
 
         public virtual void Visit(ParsedNullComparison comp)
@@ -399,9 +481,18 @@
 
         public virtual void Visit(ParsedOrderByClause orderByClause)
         {
-            foreach (var sortSpec in orderByClause.SortSpecifications)
-            {
-                sortSpec.Accept(this);
+            ParsedClauseKind outerClause = CurrentClause;
+            CurrentClause = ParsedClauseKind.OrderBy;
+            try
+            {
+                foreach (var sortSpec in orderByClause.SortSpecifications)
+                {
+                    sortSpec.Accept(this);
+                }
+            }
+            finally
+            {
+                CurrentClause = outerClause;
             }
         }
 
